Large filter trees become hard to read because every group always shows all of its conditions. There is no way to fold a group away. A folded group should take up a single row, and it should be as wide as an empty group. The rows below it should move up when the tree is laid out again. Its hidden conditions must not keep their old rectangles, because clicks on the empty space would still land on them. The group should also be able to fold or unfold all nested groups at once.

Today the layout of a group has no way to hide anything. `Height` always returns `NodeHeight` plus the heights of all subnodes. `Width` always takes the widest subnode, starting from 40, and adds `LevelIndent`. `UpdateBounds` places every subnode below the group. The tree can only be shown fully expanded, so one large nested group pushes everything else out of view. I want a collapsed state on `GroupNodeViewInfo` that all of these members respect.

I store the state in the view info rather than in the node model. It is purely a presentation concern. Every member that has to react to it, `Height`, `Width`, `CalcTextBounds` and `UpdateBounds`, lives on this class. Putting it on `GroupNode` would change the model for something no filter criteria depends on.

The hard part is the subnodes' rectangles, not the height. When a group collapses, its subnodes keep whatever `fTextBounds` and `fNodeBounds` their last `CalcRects` gave them. The hit-test in `Node` checks `ViewInfo.TextBounds.Contains(x, y)` and returns the label info on a hit. So a collapsed group whose old child rectangles now overlap the rows that moved up would still answer clicks for invisible conditions. Leaving `Top` and `Left` alone is therefore not enough.

The base class gets a `HideBounds` method. It sets both rectangles to `Rectangle.Empty`, clears the label view info the same way `CalcRects` does, and sets a new `fHidden` flag, exposed read-only as `IsHidden`. An empty rectangle has zero width, so `Contains` is false for every point. `CalcRects` resets `fHidden` to false, so a node becomes visible again exactly when it is placed again. The group overrides `HideBounds` to hide its subnodes as well. Hiding an outer group therefore empties every descendant, including groups that are themselves expanded.

I hide the rectangles instead of skipping subnodes in the hit-test. The hit-test and the painter live elsewhere and probably walk the subnodes directly. With empty rectangles those callers keep working without knowing about collapsing, and hit-testing simply finds nothing there. Whether the painter draws anything for an empty `TextBounds` still has to be checked, but a zero-sized label should not paint.

`TextWidth` stays as it is when a node is hidden. Expanding the group again then needs only a fresh `UpdateBounds`, not a fresh measuring pass. That matters because `CalcTextBounds` rebuilds the rectangles only when `TextWidth` is 0.

That same rule is where an edge case hides. After `ClearViewInfo`, every `TextWidth` in the tree is 0. The next `CalcTextBounds` on a collapsed group measures its subnodes and runs their `CalcRects` at their stale `Top` and `Left`, which makes them hit-testable again. So the group's `CalcTextBounds` hides its subnodes again after measuring whenever it is collapsed. `UpdateBounds` on a collapsed group runs its own `CalcRects`, hides its subnodes and returns without placing them.

Nested groups follow from the recursion. Take an expanded outer group holding a collapsed inner one. The outer `UpdateBounds` places the inner group, the inner `CalcRects` gives it real rectangles, and the inner group then hides its own children. Now take a collapsed outer group holding an expanded inner one. Everything below the outer row is emptied, and the inner group keeps its flag for when the outer one is opened. For folding a whole branch in one step I add `SetCollapsedDeep`, which sets the flag on every descendant group and then on the group itself.

The measurements change as follows. With a `NodeHeight` of 20 and subnodes 20 and 60 high, `Height` is 100 today and stays 100 while expanded. Collapsed, it is 20. If that group is the first of two siblings under a parent, the parent's `UpdateBounds` starts the next sibling 20 below the group's `Top` instead of 100. With subnodes 30 and 55 wide, `Width` is 55 plus the indent today. Collapsed, the loop is skipped and it is 40 plus the indent, the same as a group with no subnodes.

`fComboBoxWidth` is still recorded from `Width` after measuring, so for a collapsed group it becomes 40 plus the indent. The derived criteria group view info probably uses that value for its combo box, and a narrower box next to a folded group seems right. A parent's `Height` and `Width` reach the collapsed group through `node.ViewInfo.Height` and `Width`, which are computed fresh on every call. Ancestors therefore pick up the change without any extra bookkeeping.

The setter does only what is safe locally. When the value does not change it returns. Collapsing hides the subnodes at once, so clicks stop landing on them even before the next layout. Rows below the group, and the subnodes when it is expanded again, move only when `UpdateBounds` runs again from the root, because every node after the group shifts. I say so in a comment instead of reaching up to the root from here. Nothing in this class knows how to get to the root node. Callers that already lay out after editing the tree will do the same after toggling. Whether the focused node can end up inside a collapsed group still has to be checked in the control.

A test should pin down these cases. A collapsed group reports `NodeHeight` as its height and 40 plus `LevelIndent` as its width. Its subnodes report `IsHidden` and empty `TextBounds` after `UpdateBounds`, and they stay hidden after `ClearViewInfo` followed by `CalcTextBounds`. The sibling after a collapsed group gets `Top` equal to the group's `Top` plus `NodeHeight`. Expanding and running `UpdateBounds` restores the original positions and keeps the cached text widths. With the flag left false, every height, width and position must match today's values exactly.

@@ -1,7 +1,8 @@
 /*
  * Lays out filter tree nodes from the shared metrics of FilterControlViewInfo: each node has a
  * Top/Left origin and a cached text width. A group adds the heights of its subnodes, is as wide as
- * its widest one, and places them below itself.
+ * its widest one, and places them below itself. A collapsed group measures and lays out as if it
+ * had no subnodes, and its subnodes get empty rectangles so they cannot be hit.
  */
 using System.Drawing;
 using DevExpress.Data.Filtering;
@@ -20,6 +21,7 @@
 		int fTextWidth;
 		Rectangle fTextBounds;
 		Rectangle fNodeBounds;
+		bool fHidden;
 		public abstract int Height { get; }
 		public abstract void UpdateBounds();
 		public NodeViewInfo(Node owner) {
@@ -32,6 +34,7 @@
 		protected virtual int TextWidth { get {return fTextWidth;} set {fTextWidth = value;} }
 		public Rectangle TextBounds {get {return fTextBounds;}}
 		public Rectangle NodeBounds {get {return fNodeBounds;}}
+		public bool IsHidden {get {return fHidden;}}
 		public virtual void CalcTextBounds(DevExpress.XtraEditors.Drawing.ControlGraphicsInfoArgs info) {
 			// A TextWidth of 0 means the text is not measured yet, and ClearViewInfo resets it to
 			// 0. Any nonzero width is kept, and the rectangles are not rebuilt.
@@ -43,8 +46,18 @@
 		public virtual void CalcRects() {
 			// The text rectangle starts TextTop below the node's top and is one line high. The
 			// node rectangle is the row height minus the separator.
+			fHidden = false;
 			fTextBounds = new Rectangle(Left, Top + ControlViewInfo.TextTop, TextWidth, ControlViewInfo.SingleLineHeight);
 			fNodeBounds = new Rectangle(Left, Top, TextWidth, ControlViewInfo.NodeHeight - ControlViewInfo.NodeSeparatorHeight);
+			if(fOwner.LabelInfo != null)
+				fOwner.LabelInfo.ViewInfo.Clear();
+		}
+		protected internal virtual void HideBounds() {
+			// A hidden node keeps its measured TextWidth but gets empty rectangles, so
+			// TextBounds.Contains is false everywhere until CalcRects places it again.
+			fHidden = true;
+			fTextBounds = Rectangle.Empty;
+			fNodeBounds = Rectangle.Empty;
 			if(fOwner.LabelInfo != null)
 				fOwner.LabelInfo.ViewInfo.Clear();
 		}
@@ -57,14 +70,34 @@
 	public class GroupNodeViewInfo : NodeViewInfo
 	{
 		internal int fComboBoxWidth;
+		bool fCollapsed;
 		public GroupNodeViewInfo(Node owner) : base(owner) {}
 		public GroupNode Owner {get {return (GroupNode)fOwner;}}
+		public bool Collapsed {
+			get {return fCollapsed;}
+			set {
+				if(fCollapsed == value) return;
+				fCollapsed = value;
+				// The subnodes stop being hit at once. The nodes below this group move, in either
+				// direction, only when UpdateBounds runs again from the root.
+				if(fCollapsed) HideSubNodes();
+			}
+		}
+		public void SetCollapsedDeep(bool collapsed) {
+			foreach(Node node in Owner.SubNodes) {
+				GroupNodeViewInfo group = node.ViewInfo as GroupNodeViewInfo;
+				if(group != null) group.SetCollapsedDeep(collapsed);
+			}
+			Collapsed = collapsed;
+		}
 		/// <summary>
 		/// Example: a NodeHeight of 20 with subnodes 20 and 60 high gives 100. Nested groups add
-		/// their own subnodes through recursion.
+		/// their own subnodes through recursion. A collapsed group gives NodeHeight alone.
 		/// </summary>
 		public override int Height {
 			get {
+				if(Collapsed)
+					return ControlViewInfo.NodeHeight;
 				int height = 0;
 				foreach(Node node in Owner.SubNodes)
 					height += node.ViewInfo.Height;
@@ -72,15 +105,17 @@
 			}
 		}
 		/// <summary>
-		/// Subnodes 30 and 55 wide give 55 plus the indent. A group with no subnodes gives 40 plus
-		/// the indent.
+		/// Subnodes 30 and 55 wide give 55 plus the indent. A group with no subnodes, or a
+		/// collapsed group, gives 40 plus the indent.
 		/// </summary>
 		public override int Width {
 			get {
 				int maxWidth = 40;
-				foreach(INode node in Owner.SubNodes) {
-					int componentWidth = ((Node)(node)).ViewInfo.Width;
-					if(componentWidth > maxWidth) maxWidth = componentWidth;
+				if(!Collapsed) {
+					foreach(INode node in Owner.SubNodes) {
+						int componentWidth = ((Node)(node)).ViewInfo.Width;
+						if(componentWidth > maxWidth) maxWidth = componentWidth;
+					}
 				}
 				return maxWidth + ControlViewInfo.LevelIndent;
 			}
@@ -89,6 +124,10 @@
 			foreach(INode node in Owner.SubNodes) 
 				((Node)(node)).ViewInfo.CalcTextBounds(info);
 			base.CalcTextBounds(info);
+			// Measuring after ClearViewInfo rebuilds the subnodes' rectangles at their old
+			// positions, so a collapsed group hides them again.
+			if(Collapsed)
+				HideSubNodes();
 			// Records Width only after every subnode has been measured.
 			fComboBoxWidth = Width;
 		}
@@ -98,8 +137,20 @@
 				((Node)(node)).ViewInfo.ClearViewInfo();
 			base.ClearViewInfo();
 		}
+		protected internal override void HideBounds() {
+			base.HideBounds();
+			HideSubNodes();
+		}
+		void HideSubNodes() {
+			foreach(Node node in Owner.SubNodes)
+				node.ViewInfo.HideBounds();
+		}
 		public override void UpdateBounds() {
 			CalcRects();
+			if(Collapsed) {
+				HideSubNodes();
+				return;
+			}
 			// Each subnode's Top and Left must be set before its UpdateBounds, because CalcRects
 			// reads them.
 			int subNodeTop = Top + ControlViewInfo.NodeHeight;
